The resource type dropdown offers only the names currently defined in the project's resource settings. If a schema already holds a name that has since been renamed or removed there, that name is absent from the list. Only listed values can be chosen, so the user sees choices that do not include the schema's own setting. Please have the dropdown also offer the value the property currently holds when the settings no longer define it, placed after the defined names, even if the whole resource section is missing. Lists for values that are still defined, or for unset properties, should stay as they are.

The dropdown is built from one source only. GetStandardValues takes the common data from the schema's mapper parent, hands it to CreateResourcesList, and returns whatever comes back. That method starts with an empty list, and when resource "10000" exists it adds an empty entry followed by one Resource_Type_Name per definition. Nothing on that path looks at what the property being edited already contains, although the context passed to GetStandardValues gives access to it.

That matters because the list is exclusive, as the header comment says: only values from it can be chosen. Resource settings and schemas are edited separately, so a schema can easily outlive the name it refers to. When that happens the current setting is simply not among the choices, and the list gives no hint that the schema holds something else. Making the list non-exclusive would get around this, but it would also let people type names that were never defined, which is a much larger change in behaviour than the need calls for.

Instead I want the stored value to join the list when it is not already there. The context carries both the property descriptor and the instance, so the value can be read generically with GetValue, without naming a particular property of the schema. That suits a converter attached by attribute: Database.cs refers to this type through a TypeConverter attribute, and that reference keeps working untouched because the class name and its public overrides do not change. CreateResourcesList is private, so giving it a second parameter affects only the one call in GetStandardValues.

Take settings that define OrdersDb and StockDb under resource "10000", and a schema that still holds LegacyDb. Today the list is the empty entry, OrdersDb, StockDb. With the change it is the empty entry, OrdersDb, StockDb, LegacyDb. If the schema holds StockDb instead, the list has the same three entries before and after, since the name is already present and is not added twice.

I put the extra value at the end so that the defined names keep their positions and the empty entry stays first. The presence check is an exact string match. If the settings say StockDb and the schema says stockdb, both will be offered; I prefer that to treating them as equal, because the lookup that later uses the name is probably exact, and hiding the difference would hide the very mismatch the user needs to see.

The missing section deserves its own decision. At present, no resource "10000" means a completely empty list. A stored name is just as orphaned there as when a single definition disappears, so the addition belongs after the block that reads the definitions rather than inside it. With LegacyDb stored and no section, the list becomes LegacyDb alone, still without the empty entry. With nothing stored it remains empty. The comment beside the empty entry currently promises a completely empty list in that case, so it has to be reworded, and the header should mention the second source of values.

Two guards are needed when reading the value. A context may come without a property descriptor, in which case there is nothing to read and the list should be what it is now. The value is also taken with a cast that yields null for anything that is not a string, and null or empty values are not added, so an unset property never gains a second blank row.

There is a limit I accept: the list reflects the value held at the moment it is requested. Once the user picks OrdersDb, LegacyDb is no longer stored and is not offered the next time. Tests should pin down the orphaned name appearing last, a defined name not being duplicated, an unset property giving the same list as now, the missing section with and without a stored value, and a context that has no property descriptor.

@@ -1,7 +1,9 @@
 /*
  * Supplies the dropdown of resource type names for a schema property. The list is rebuilt on every
  * request by reading the project's resource settings XML and taking each definition under resource
- * ID "10000". Both overrides return true, so only values from this list can be chosen.
+ * ID "10000". The value the property already holds is added at the end when the settings do not
+ * define it (any more), so the current setting is always among the choices. Both overrides return
+ * true, so only values from this list can be chosen.
  */
 using TorriMex.iBolt.MapperNS.Schemas;
 using TorriMex.iBolt.MapperNS.Schemas.FieldNS;
@@ -36,10 +38,11 @@
             // the member chain throws.
             Schema schema = ((Schema)context.Instance);
             CommonDataProvider data = schema.MapperParent.MapperData.CommonData;
-            _comboboxValue = CreateResourcesList(data);
+            string storedType = GetStoredResourceType(context);
+            _comboboxValue = CreateResourcesList(data, storedType);
             return new TypeConverter.StandardValuesCollection(_comboboxValue);
         }
-        private string[] CreateResourcesList(object obj)
+        private string[] CreateResourcesList(object obj, string storedType)
         {
             CommonDataProvider provider = (CommonDataProvider)obj;
             List<string> theCollection = new List<string>();
@@ -53,7 +56,8 @@
                 if (resConnectionXMLElenment != null)
                 {
                     // The empty first entry lets the user clear the choice. When resource "10000"
-                    // is missing, the list is returned completely empty, without that entry.
+                    // is missing, that entry is left out too and only the stored value, if there
+                    // is one, is offered.
                     theCollection.Add("");
                     foreach (iBResourceMainDef resConnectionMainElenment in resConnectionXMLElenment.ResourceDefinitionList)
                     {
@@ -63,7 +67,28 @@
             }
 
 
+            AddStoredResourceType(theCollection, storedType);
             return theCollection.ToArray();
+        }
+        // Returns the value the edited property holds right now, or null when the context does not
+        // say which property is being edited or the value is not a string.
+        private string GetStoredResourceType(ITypeDescriptorContext context)
+        {
+            PropertyDescriptor property = context.PropertyDescriptor;
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue(context.Instance) as string;
+        }
+        private void AddStoredResourceType(List<string> theCollection, string storedType)
+        {
+            // The match is exact: a name that differs only in case is offered as well, so the
+            // mismatch with the resource settings stays visible.
+            if (!string.IsNullOrEmpty(storedType) && !theCollection.Contains(storedType))
+            {
+                theCollection.Add(storedType);
+            }
         }
     }
 }
